These tests mostly check an account through what one run saves, and rarely come back to it after a restart. A created account is never reopened, the cut name is never read again although a comment says the slot keeps it, nobody checks what a slot holds once it is deleted and used again, and a drag that should place nothing is judged by one bar place only. Progress lost on restart, or left over from a deleted account, would pass unnoticed. Please cover accounts and their unit and spell bars across restarts and slot reuse, keeping every existing check.

The account creation test ends once the keys are saved. It reads the bar, spell and mission keys of slot 2 and confirms that slot 1 has no hero id. That proves the write, but nothing proves that the start menu and the global map can do anything with what was written. A second Run on the same game starts from the same prefs, so it serves as a restart, and the test can simply go on from there.

After that restart I expect the start menu to show Arthur, and slot 1 to show its empty label. A click on the name in slot 2 should now load the account instead of opening account creation. So the second show must contain no vars.ac_ object, must still say the difficulty is hard, and must have the icon of mission 1 but not the icon of mission 2. The last point follows from the saved values 0 and -1, where -1 is a locked mission. This depends on the map leaving out the icons of locked missions, which is probably the same for a new account as for an older one.

The name test has a smaller gap of the same sort. Its comment says that slot 1 keeps what the first Run saved, yet after the second Run only slot 2 is read. Take ArthurPendragon. Today ArthurPendr is asserted once, before the second Run starts. If creating slot 2 overwrote slot 1, the present lines would still pass, because the only value they look at afterwards is Noname. I want the label of slot 1 checked at the start of the second Run and its key checked again at the end. One more start then shows that Noname is also what the menu displays.

Slot reuse is the largest hole. The deletion test finishes by finding the name key of slot 1 empty and Mira still in slot 2. It does not go on to create an account in the emptied slot, which is where leftovers would do harm: a new player could inherit the former owner's open missions, units or bars, and an empty name key says nothing about those.

The obvious way to test that is to write out every expected starting value. I prefer not to, because it would make this test a second copy of the starting rules, and I would have to guess what is stored for bar places that a new account leaves unused, a zero or no key at all. A comparison avoids the guess. If the same hero and difficulty are created in the reused slot 1 and in slot 3, both must end up with the same values, whatever those are.

A comparison alone has a weakness, though: two slots that are equally wrong agree with each other, and so do two that were never created. So I keep a few absolute anchors. The saved name and hero id must be Gawain and 2, mission 1 must be at 0 and mission 2 at -1, and unit 1 must stand in the first bar place. The map must also show the icon of mission 1 and not that of mission 4, which the former owner had open. With those fixed, the comparison handles the rest of the keys.

Slot 3 is presumably empty in the prefs file this game loads, since the accounts it is known to hold are in slots 1 and 2. If slot 3 did hold something, the name check on it would fail, so a wrong assumption would show itself instead of weakening the test. Mira's bars are read after the deletion and again after both creations, which pins down that reusing a neighbour's slot leaves hers alone. I don't need to know what they contain for that.

Reading bars for several slots is awkward with the present style, where each assertion spells out three unit keys or two spell keys with the slot baked into the text. For slots 1, 2 and 3 that would mean long lines differing by a single digit, which is where a copying slip hides best. Two small readers that take the slot number and return the bar as a tuple keep the assertions short, and the existing bar checks in the pre-battle tests can use them with the same expected values.

A helper for the whole opening sequence of clicks would be tempting too, since those steps recur. I leave them as they are. The scripts read top to bottom as a player's actions, and hiding the first three steps would make it harder to see what the following show refers to. The bar readers hide only key names, not behaviour.

For the pre-battle screen, the first Run saves units 0, 2, 3 and spells 1, 2. The next Run goes straight to battle, and its comment relies on place 3 alone as evidence that the bar was saved. I want a restart in between that opens the screen itself and looks at the emptied place 1, unit 3 in place 3 and spell 2 in place 2. It then goes back without touching anything, and the saved bars must still be 0, 2, 3 and 1, 2. This catches a screen that draws the saved bar properly but writes back defaults on leaving.

The dropped drag deserves care, because its starting point is easy to misread. That Run doesn't begin from 1, 2, empty: it follows a Run that saved 3, 2, 1, so the bar is full. Unit 4 is dragged onto the back of the screen, then place 1 is clicked. The present check sees an empty place 1 and stops. A faulty result of 0, 4, 1 would pass it, although the comment says the drag places nothing.

Confirming and going back after the show lets me check the whole saved bar, which must be 0, 2, 1, with the spells still 3, 2. Under the new checks 0, 4, 1 fails on its second value. The show stays where it is, so the existing sprite check keeps looking at the same moment.

One further restart completes that path. With 0, 2, 1 saved, the first free place is place 1, so a click on unit 4 must give 4, 2, 1. This shows that an emptied place comes back as free and not merely as a blank picture, and that the unit whose drag came to nothing can still be placed in the ordinary way.

All the new journeys use screens and commands that these tests already use, and every existing expectation stays, with only the bar reads phrased differently. The coordinates I rely on are the ones already asserted for the same places. What I can't settle by reading is whether the program meets each of these expectations, above all that deletion clears or creation rewrites every compared key. If one of them fails, I would look at the program before touching the test.

@@ -8,6 +8,18 @@
     /// click. Each click then adds two frames, one for the press and one for the release.
     /// </summary>
     const string Start = "wait 200";
+
+    /// <summary>
+    /// The three unit places saved for an account slot, in bar order. A cleared place is saved as 0.
+    /// </summary>
+    static (string, string, string) UnitBar(Game game, int slot) =>
+        (game.Saved($"SV_gui_uid[1][{slot}]"), game.Saved($"SV_gui_uid[2][{slot}]"), game.Saved($"SV_gui_uid[3][{slot}]"));
+
+    /// <summary>
+    /// The two spell places saved for an account slot, in bar order.
+    /// </summary>
+    static (string, string) SpellBar(Game game, int slot) =>
+        (game.Saved($"SV_gui_sid[1][{slot}]"), game.Saved($"SV_gui_sid[2][{slot}]"));
 
     [Fact]
     public void Account_creation_saves_the_slot_and_opens_the_global_map()
@@ -35,6 +47,17 @@
         // Slot 1 was never touched, and the test expects a key that was never saved to read as an
         // empty string.
         Assert.Equal("", game.Saved("SV_hero_1_id[1]"));
+
+        // A second Run is a restart on the same prefs. The start menu names slot 2 and leaves slot 1
+        // empty (shows[0]). A click on slot 2 now loads the account instead of creating one: the map
+        // opens on the saved difficulty, with mission 1's icon and without locked mission 2's.
+        shows = Game.Shows(game.Run(Start, "show", "click vars.sm_btn_user_name[2]", "wait 60", "show"));
+        Assert.Contains("text=\"Arthur\"", shows[0]);
+        Assert.Contains("vars.sm_btn_user_name_txt[1] (20, 21, -3) text=\"Empty Slot\"", shows[0]);
+        Assert.DoesNotContain("vars.ac_", shows[1]);
+        Assert.Contains("Difficulty: hard", shows[1]);
+        Assert.Contains("vars.gm_icon_unit_face[1] ", shows[1]);
+        Assert.DoesNotContain("vars.gm_icon_unit_face[2] ", shows[1]);
     }
 
     [Fact]
@@ -61,10 +84,16 @@
         // ArthurPendragon has 15 characters; only the first 11, ArthurPendr, are saved.
         game.Run(Start, "click vars.sm_btn_user_name[1]", "type ArthurPendragon", "click vars.ac_btn_next", "click vars.ac_btn_next", "click vars.ac_btn_next");
         Assert.Equal("ArthurPendr", game.Saved("SV_hero_1_name[1]"));
-        // The second Run begins at the start menu again on the same prefs. Slot 1 keeps what the
-        // first Run saved, and slot 2 is created with nothing typed.
-        game.Run(Start, "click vars.sm_btn_user_name[2]", "click vars.ac_btn_next", "click vars.ac_btn_next", "click vars.ac_btn_next");
+        // The second Run begins at the start menu again on the same prefs. Slot 1 shows and keeps
+        // the cut name the first Run saved, and slot 2 is created with nothing typed.
+        string[] shows = Game.Shows(game.Run(Start, "show", "click vars.sm_btn_user_name[2]", "click vars.ac_btn_next",
+            "click vars.ac_btn_next", "click vars.ac_btn_next"));
+        Assert.Contains("vars.sm_btn_user_name_txt[1] (20, 21, -3) text=\"ArthurPendr\"", shows[0]);
         Assert.Equal("Noname", game.Saved("SV_hero_1_name[2]"));
+        Assert.Equal("ArthurPendr", game.Saved("SV_hero_1_name[1]"));
+        // After one more restart the start menu shows the stand-in name too.
+        shows = Game.Shows(game.Run(Start, "show"));
+        Assert.Contains("text=\"Noname\"", shows[0]);
     }
 
     [Fact]
@@ -129,6 +158,41 @@
         Assert.DoesNotContain("text=\"Rowan\"", shows[1]);
         Assert.Contains("text=\"Mira\"", shows[1]);
         Assert.Equal(("", "Mira"), (game.Saved("SV_hero_1_name[1]"), game.Saved("SV_hero_1_name[2]")));
+    }
+
+    [Fact]
+    public void A_deleted_slot_takes_a_new_account_that_starts_like_one_in_an_unused_slot()
+    {
+        using var game = new Game("map-rowan.txt");
+        // Slot 1 loses Rowan. Mira's bars in slot 2 are read here and compared at the end.
+        game.Run(Start, "click vars.sm_btn_delete[1]", "click vars.sm_btn_delete[1]", "click vars.sm_btn_delete[1]");
+        var (miraUnits, miraSpells) = (UnitBar(game, 2), SpellBar(game, 2));
+
+        // The same Guard on hard is created in the emptied slot 1 and then in slot 3, which no
+        // account has used.
+        string[] shows = Game.Shows(game.Run(Start, "click vars.sm_btn_user_name[1]", "type Gawain", "click vars.ac_btn_next",
+            "click vars.ac_btn_choose[2]", "click vars.ac_btn_difficulty[2]", "click vars.ac_btn_next", "click vars.ac_btn_next", "wait 2", "show"));
+        game.Run(Start, "click vars.sm_btn_user_name[3]", "type Gawain", "click vars.ac_btn_next",
+            "click vars.ac_btn_choose[2]", "click vars.ac_btn_difficulty[2]", "click vars.ac_btn_next", "click vars.ac_btn_next");
+
+        // Rowan had mission 4 open; the new account has only mission 1, and unit 1 in place 1.
+        Assert.Contains("vars.gm_icon_unit_face[1] ", shows[0]);
+        Assert.DoesNotContain("vars.gm_icon_unit_face[4] ", shows[0]);
+        Assert.Equal(("Gawain", "2"), (game.Saved("SV_hero_1_name[1]"), game.Saved("SV_hero_1_id[1]")));
+        Assert.Equal(("0", "-1"), (game.Saved("SV_gm_circle_fight_value[1][1]"), game.Saved("SV_gm_circle_fight_value[2][1]")));
+        Assert.Equal("1", game.Saved("SV_gui_uid[1][1]"));
+
+        // Everything else is the same in both slots, so nothing of Rowan's is left in slot 1.
+        foreach (string key in new[] { "SV_hero_1_name", "SV_hero_1_id", "SV_hero_1_hp_max", "SV_DIFFICULTY", "SV_gm_circle_fight_value[4]",
+            "SV_nw_army_icon_unit_status[2]", "SV_nw_army_icon_unit_status[4]", "SV_nw_spells_icon_spell_status[2]" })
+            Assert.Equal(game.Saved(key + "[3]"), game.Saved(key + "[1]"));
+        Assert.Equal(UnitBar(game, 3), UnitBar(game, 1));
+        Assert.Equal(SpellBar(game, 3), SpellBar(game, 1));
+
+        // Mira's slot is left alone by both creations.
+        Assert.Equal("Mira", game.Saved("SV_hero_1_name[2]"));
+        Assert.Equal(miraUnits, UnitBar(game, 2));
+        Assert.Equal(miraSpells, SpellBar(game, 2));
     }
 
     [Fact]
@@ -193,8 +257,18 @@
         // Back returns to the global map, whose shop button shows, and saves both bars.
         Assert.Contains("vars.gm_btn_shop ", shows[2]);
         Assert.DoesNotContain("vars.nw_tb_", shows[2]);
-        Assert.Equal(("0", "2", "3"), (game.Saved("SV_gui_uid[1][1]"), game.Saved("SV_gui_uid[2][1]"), game.Saved("SV_gui_uid[3][1]")));
-        Assert.Equal(("1", "2"), (game.Saved("SV_gui_sid[1][1]"), game.Saved("SV_gui_sid[2][1]")));
+        Assert.Equal(("0", "2", "3"), UnitBar(game, 1));
+        Assert.Equal(("1", "2"), SpellBar(game, 1));
+
+        // After a restart the screen opens with both bars as they were left, the emptied place 1
+        // included. Going back without touching them saves the same bars again.
+        shows = Game.Shows(game.Run(Start, "click vars.sm_btn_user_name[1]", "wait 60", "click vars.gm_icon_unit_face[4]",
+            "wait 2", "show", "click vars.nw_tb_btn_back"));
+        foreach (string place in new[] { "unit[1] (-508, -272, 189) sprite=h_fight_gui_icon_unit_empty",
+            "unit[3] (-280, -272, 189) sprite=icon_h3", "spell[2] (621, -326, 189) sprite=h_fight_gui_s2" })
+            Assert.Contains("vars.gui_icon_" + place, shows[0]);
+        Assert.Equal(("0", "2", "3"), UnitBar(game, 1));
+        Assert.Equal(("1", "2"), SpellBar(game, 1));
 
         // A new Run on the same prefs goes straight to battle. Place 3 still shows unit 3, so the
         // back click before it had saved the bar.
@@ -234,14 +308,23 @@
         Assert.Contains("vars.gui_icon_unit[1] (-508, -272, 189) sprite=icon_h3", shows[0]);
         Assert.Contains("vars.gui_icon_unit[2] (-394, -272, 189) sprite=h_fight_gui_icon_unit_empty", shows[0]);
         Assert.Contains("vars.gui_icon_unit[3] (-280, -272, 189) sprite=h_fight_gui_icon_unit_empty", shows[0]);
-        Assert.Equal(("3", "2", "1"), (game.Saved("SV_gui_uid[1][1]"), game.Saved("SV_gui_uid[2][1]"), game.Saved("SV_gui_uid[3][1]")));
-        Assert.Equal(("3", "2"), (game.Saved("SV_gui_sid[1][1]"), game.Saved("SV_gui_sid[2][1]")));
+        Assert.Equal(("3", "2", "1"), UnitBar(game, 1));
+        Assert.Equal(("3", "2"), SpellBar(game, 1));
 
         // A drag dropped beside every slot ends there: a slot clicked later is only cleared.
         shows = Game.Shows(game.Run(Start, "click vars.sm_btn_user_name[1]", "wait 60", "click vars.gm_icon_unit_face[4]", "click vars.nw_tb_btn_units",
-            "down vars.nw_tb_bot_line_units_icon_unit[4]", "up vars.nw_tb_main_back", "click vars.gui_icon_unit[1]", "wait 1", "show"));
+            "down vars.nw_tb_bot_line_units_icon_unit[4]", "up vars.nw_tb_main_back", "click vars.gui_icon_unit[1]", "wait 1", "show",
+            "click vars.nw_tb_bot_line_units_btn_ok", "click vars.nw_tb_btn_back"));
         // Unit 4's drag is dropped on the screen's back, not on a slot, so it places nothing, and
         // the later click only empties place 1.
         Assert.Contains("vars.gui_icon_unit[1] (-508, -272, 189) sprite=h_fight_gui_icon_unit_empty", shows[0]);
+        // This Run began from the saved 3, 2, 1, so places 2 and 3 and the spells are as before.
+        Assert.Equal(("0", "2", "1"), UnitBar(game, 1));
+        Assert.Equal(("3", "2"), SpellBar(game, 1));
+
+        // After a restart the emptied place 1 is the first free one, and a click puts unit 4 there.
+        game.Run(Start, "click vars.sm_btn_user_name[1]", "wait 60", "click vars.gm_icon_unit_face[4]", "click vars.nw_tb_btn_units",
+            "click vars.nw_tb_bot_line_units_icon_unit[4]", "click vars.nw_tb_bot_line_units_btn_ok", "click vars.nw_tb_btn_back");
+        Assert.Equal(("4", "2", "1"), UnitBar(game, 1));
     }
 }
